In ResourceString, the rules for the literal text are spread over several members and are hard to tell apart from the resource lookup. The public Text property reads one thing (the resource string if there is one, else the literal) but writes another (only the literal). Deserialize goes through that same property. The XML attribute name is typed out twice. The "is there a literal" test is written inline. The literal-text handling should sit in one clearly named place and the attribute name should be defined once. Behaviour, events and the stored XML must stay exactly as they are.

Today the Text property has two unlike halves. The getter asks GetResourceObject() for a string in the current UI culture and falls back to the _text field. The setter only deals with the literal. It turns null into string.Empty, returns early when nothing changes, stores the value and raises OnResourceItemChanged. Deserialize assigns through the public Text property, so reading the XML goes through a member whose getter means something else. A reader has to check the setter to see that Deserialize writes the literal and not some resource-backed value.

The attribute name "Text" appears as a literal in both Deserialize and WriteProperties. If one is changed alone, saved documents would no longer round-trip. HasPropertiesToWrite checks `_text != string.Empty` inline, next to the ID and ReferenceGUID checks, without saying that this is the literal-text test.

I plan to move the setter body into a private method that sets the literal text. The public setter and Deserialize will both call it, so the null normalisation, the equality short-cut and the change notification live in one place with a name that says what they do. The getter shrinks to a single null-coalescing expression over the resource lookup and _text. I put parentheses around the `as` cast so the precedence is clear at a glance, even though `as` already binds tighter than `??`. The attribute name becomes a private const used by both XML methods. The inline emptiness test becomes a private HasLiteralText property.

I also considered adding a public LiteralText property with a getter and setter. That would add to the public surface, and other code might start to depend on it. Action, Window and StatusbarPanel only create ResourceString instances and read or set Text, so nothing outside needs it. Private members are enough. I am keeping the fixed string for the XML element name where it is. It is returned from a single place and is not repeated.

Every result stays the same. Setting Text to null stores string.Empty before and after. Setting Text to "OK" on a string without a resource entry stores "OK", raises OnResourceItemChanged once, and then Text reads back "OK", just as the document window tests expect. Setting "OK" a second time returns early in both versions and raises nothing. In Deserialize, ReadStringAttribute gets the current _text as its default and probably returns it when the attribute is missing. The value then equals _text and no notification fires, which is also what the property setter does now.

HasLiteralText is `_text.Length != 0`. That matches `_text != string.Empty` because _text can never be null. The field starts as string.Empty, both write paths normalise null, and CopyTo only copies another instance's already normalised field. Take a string with ID "" and _text "Cancel": the old check and the new one both give true, so the element is written. With ID "", _text "" and an empty ReferenceGUID, both give false.

WriteProperties still writes the attribute under the same name with the same string.Empty default, so the stored XML format does not change. That matters because saved layouts depend on it. CopyTo keeps assigning the field directly without a notification, as it does today. Routing it through the new method would start raising change events during copying, so I leave it alone.

A test should pin down that setting null yields an empty Text. It should also check that setting the same value twice raises the change notification only once, and that a serialize/deserialize round trip keeps the literal text under the same attribute. The existing assertion that "OK" reads back as "OK" should keep passing without changes.

@@ -9,6 +9,11 @@
     public class ResourceString : ResourceItem
     {
         #region Members
+
+        /// <summary>
+        /// Name of the XML attribute that holds the literal text.
+        /// </summary>
+        private const string TextAttribute = "Text";
 
         private string _text = string.Empty;
 
@@ -34,20 +39,28 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                string text = GetResourceObject() as string;
-                return text ?? _text;
-            }
-            set
-            {
-                if (value == null)
-                    value = string.Empty;
-                if (_text == value)
-                    return;
-                _text = value;
-                OnResourceItemChanged();
-            }
+            get { return (GetResourceObject() as string) ?? _text; }
+            set { SetLiteralText(value); }
+        }
+
+        /// <summary>
+        /// True if a literal text is set.
+        /// </summary>
+        private bool HasLiteralText
+        {
+            get { return _text.Length != 0; }
+        }
+
+        /// <summary>
+        /// Sets the literal text (null counts as empty) and reports a change only if it differs.
+        /// </summary>
+        private void SetLiteralText(string value)
+        {
+            value = value ?? string.Empty;
+            if (_text == value)
+                return;
+            _text = value;
+            OnResourceItemChanged();
         }
 
         #endregion
@@ -62,14 +75,14 @@
 
         protected internal override void Deserialize(XmlReader reader)
         {
-            Text = _xmlHelper.ReadStringAttribute("Text", reader, _text);
+            SetLiteralText(_xmlHelper.ReadStringAttribute(TextAttribute, reader, _text));
             base.Deserialize(reader);
         }
 
         protected internal override void WriteProperties(XmlWriter xmlWriter)
         {
             base.WriteProperties(xmlWriter);
-            _xmlHelper.WriteAttribute("Text", xmlWriter, _text, string.Empty);
+            _xmlHelper.WriteAttribute(TextAttribute, xmlWriter, _text, string.Empty);
             WriteDescription(xmlWriter);
         }
 
@@ -78,7 +91,7 @@
         /// </summary>
         protected internal override bool HasPropertiesToWrite()
         {
-            return ID != string.Empty || _text != string.Empty || ResourceDescription.ReferenceGUID != string.Empty;
+            return ID != string.Empty || HasLiteralText || ResourceDescription.ReferenceGUID != string.Empty;
         }
 
         protected internal override string GetXmlElement()
